The boss selection panel keeps its own position in the unlocked-boss list, separately from the boss it actually shows. That position is only worked out when the panel wakes up. If another screen changes the current boss, or a newly unlocked boss shifts the list, the arrows and swipes step from the wrong place. They can skip a boss or "switch" to the one already on screen. Next and previous should always move relative to the boss currently held by the data manager, with the existing wrap-around and locked-boss behaviour unchanged.

Today the panel tracks the selection with `selectedBossIndex`, a position in `bossIDs`. Awake fills `bossIDs` with the unlocked keys of `DataManager.instance.bossInfo` and sets the index by calling `IndexOf` on the current boss while the list is being built. After that, only NextBoss and PreviousBoss touch the index, by incrementing or decrementing it with wrap-around. Refresh clears and rebuilds `bossIDs` every time it gets past its check for missing view fields. It never asks where `DataManager.instance.currentBossID` sits in the new list, and the field's own summary says so.

That gives the panel two sources of truth, and they drift apart easily. Refresh draws the shadow, name, description and background from `currentBossID`. The arrows step from `selectedBossIndex`. Anything outside this panel that sets `currentBossID` will be drawn correctly on the next Refresh, but the index still points at the old boss. The same happens when a boss unlocks between two refreshes: the rebuilt list grows, the positions after the new entry shift, and the stale index now names a different boss.

A concrete case: the unlocked list is boss001, boss002, boss003, and the panel woke on boss001, so the index is 0. Something else sets the current boss to boss003 and Refresh shows boss003. Pressing next now moves the index to 1 and selects boss002, though the player expects to wrap to boss001. Pressing previous instead wraps the index from 0 to 2 and selects boss003. That is the boss already on screen, so the player sees the animation and nothing changes.

The unlock case: the keys are boss001, boss002 and boss003, and boss002 is locked. The list is boss001, boss003, and the current boss is boss003 at index 1. Then boss002 unlocks and Refresh rebuilds the list as boss001, boss002, boss003. The index is still 1, which is now boss002. Next moves to index 2, boss003, which again is the boss already showing.

I want the index to be derived, not remembered. The rule is simple: wherever the list is rebuilt, the index is recomputed as the position of `currentBossID` in it. It is -1 when that boss is not unlocked or not set. To do this I pull the collection loop into a helper that only rebuilds `bossIDs`, and a second helper that only sets `selectedBossIndex` from `IndexOf(DataManager.instance.currentBossID)`. Awake calls both.

In Refresh I keep them apart on purpose. The rebuild stays where the old loop was, so the "fewer than two bosses" button logic still sees the fresh list. The index sync runs right after the "boss001" fallback, so an empty `currentBossID` is replaced before the lookup rather than after it.

I also want the step itself to be robust, and not depend on Refresh having just run. Refresh returns early when one of the view fields is missing, and then neither the list nor the index would be fresh. So the step rebuilds the list and resyncs the index itself before moving. The cost is one pass over a small dictionary per button press, which is negligible.

NextBoss and PreviousBoss are nearly identical today, differing only in direction and animator state name. I fold the shared body into one private step method that takes a direction and a state name. Both public methods keep their signatures and still play the "ui_select" sound first, so the sound still plays even when no switch happens. That comment stays true.

I considered a simpler fix: keep the two methods and add one `IndexOf` line at the top of each. That would fix stepping after an external change, but it would still leave Refresh publishing a stale index in between. It would also keep two copies of the wrap arithmetic that would have to agree on the locked-boss rule. One step method with the rule written once is easier to trust.

The locked-boss rule needs care, because plain modular arithmetic gets it wrong. Awake's comment promises that when the current boss is not unlocked, next goes to entry 0 and previous goes to the last entry. With an index of -1, adding one and wrapping gives 0, which is right. Subtracting one and wrapping gives Count - 2, which is wrong. So the step handles a negative index explicitly: 0 going forward, Count - 1 going back. Otherwise it wraps with `(index + direction + Count) % Count`.

For example, with boss002 locked and current, and the list boss001, boss003, the synced index is -1. Next picks boss001 and previous picks boss003, exactly as before. That comment moves from Awake onto the step method, since that is where the rule now lives.

The guard against fewer than two unlocked bosses stays as it is, now checked against the freshly rebuilt list. The rest of the step is unchanged: set `currentBossID`, reset `currentStageID` to the new boss's `stageStart`, and start WaitAnimator with the state name. WaitAnimator, the swipe lock and OnDrag are untouched, so drag still calls NextBoss or PreviousBoss exactly once per animation.

There is one small visible difference at Awake. With an empty `currentBossID`, the old code left the index at 0, while the sync now gives -1. In practice OnEnable runs right after Awake and calls Refresh, which applies the "boss001" fallback and then syncs. So by the time any button or drag can act, the index is probably the same as before. Even without that Refresh, the step resyncs on its own. The existing flow of starting on boss001, pressing next to get shadow002 with buttons disabled during the animation, and the later previous/drag sequence, still walks the list from boss001 exactly as now.

A test should pin down the external-change case. Enable the panel, set `currentBossID` to the last unlocked boss, call Refresh, then call NextBoss and check that the selection wraps to the first boss after the animation. A mirror test should call PreviousBoss from that state and expect the second-to-last boss. A third should unlock a boss between two refreshes and check that next moves away from the displayed boss rather than landing on it. The locked-current-boss behaviour in both directions deserves its own assertions, since that is the branch the modular shortcut would break. The field summary, which now wrongly says Refresh never recomputes the index, also has to describe the new invariant.

@@ -24,7 +24,10 @@
     public Button buttonNextBoss;
 
     /// <summary>
-    /// This is a position in bossIDs; Refresh rebuilds bossIDs but does not recompute this index.
+    /// Position of DataManager.instance.currentBossID in bossIDs, or -1 when the current boss is
+    /// not unlocked or not set. It is recomputed whenever bossIDs is rebuilt, so it always follows
+    /// the boss held by DataManager, even when that boss was chosen outside this panel or its
+    /// position moved because another boss was unlocked.
     /// </summary>
     int selectedBossIndex = 0;
     List<string> stageIDs = new List<string>();
@@ -35,153 +38,162 @@
     {
         illustShadowAnimator = illustShadow.gameObject.GetComponent<Animator>();
 
+        RebuildBossList();
+        SyncSelectedIndex();
+    }
+
+    public void OnEnable()
+    {
+        // A swipe left pending, by a close within the animation or with no boss to switch to,
+        // ends here.
+        isSwiped = false;
+        Refresh();
+    }
+
+    public void Refresh()
+    {
+        // Both buttons are re-enabled first, so they stay usable even when the method returns
+        // early below.
+        buttonPrevBoss.interactable = true;
+        buttonNextBoss.interactable = true;
+
+        if (illustShadow == null || illustBackground == null || nameBossText == null || descBossText == null)
+            return;
+
+        RebuildBossList();
+
+        // With fewer than two unlocked bosses there is nothing to cycle to, so both buttons are
+        // disabled.
+        if (bossIDs.Count < 2)
+        {
+            buttonPrevBoss.interactable = false;
+            buttonNextBoss.interactable = false;
+        }
+
+        stageIDs.Clear();
+
+        if (string.IsNullOrEmpty(DataManager.instance.currentBossID))
+        {
+            // A missing current boss falls back to "boss001" before any lookups are made.
+            DataManager.instance.currentBossID = "boss001";
+        }
+
+        // The selection follows the boss that is about to be drawn, after the fallback above, so
+        // the buttons and swipes always step from what the player sees.
+        SyncSelectedIndex();
+
+        illustShadow.texture = Resources.Load<Texture>(DataManager.instance.DRESS_IMAGE_PATH + DataManager.instance.bossInfo[DataManager.instance.currentBossID].bossShadow);
+        nameBossText.text = "Names=" + DataManager.instance.bossInfo[DataManager.instance.currentBossID].bossName;
+        descBossText.text = "Descs=" + DataManager.instance.bossInfo[DataManager.instance.currentBossID].bossDesc;
+        textConverter.OnEnable();
+
+        // This collects cleared stages of the current boss and uses the clear image of the last
+        // one after sorting. For cleared keys "s02" and "s01", the image comes from "s02". With
+        // none cleared, the image comes from the stageBoss of the boss's stageStart stage.
+        foreach (string temp in DataManager.instance.stageClearInfo.Keys)
+        {
+            if (DataManager.instance.stageInfo[temp].stageBossID.Equals(DataManager.instance.currentBossID))
+            {
+                stageIDs.Add(temp);
+            }
+        }
+        stageIDs.Sort();
+
+        string stageImage = null;
+
+        if (stageIDs == null || stageIDs.Count < 1)
+        {
+            stageImage = DataManager.instance.stageInfo[DataManager.instance.bossInfo[DataManager.instance.currentBossID].stageStart].stageBoss;
+        }
+        else
+        {
+            stageImage = DataManager.instance.stageInfo[stageIDs[stageIDs.Count - 1]].clearImage;
+        }
+
+        illustBackground.sprite = Resources.Load<Sprite>(DataManager.instance.DRESS_IMAGE_PATH + stageImage);
+    }
+
+    public void NextBoss()
+    {
+        SoundManager.instance.Play("ui_select", false);
+
+        // The sound plays even when no switch happens.
+        StepBoss(1, "BossNext");
+    }
+
+    public void PreviousBoss()
+    {
+        SoundManager.instance.Play("ui_select", false);
+
+        StepBoss(-1, "BossPrev");
+    }
+
+    /// <summary>
+    /// Moves the selection one place through the unlocked bosses, starting from the boss that
+    /// DataManager currently holds. If the current boss is not unlocked, moving forward goes to
+    /// the first entry and moving back goes to the last entry.
+    /// </summary>
+    void StepBoss(int direction, string stateName)
+    {
+        // The list and index are taken fresh here as well, so a step is correct even if Refresh
+        // returned early or the current boss changed since the last Refresh.
+        RebuildBossList();
+        SyncSelectedIndex();
+
+        if (bossIDs.Count < 2)
+            return;
+
+        if (selectedBossIndex < 0)
+        {
+            selectedBossIndex = direction > 0 ? 0 : bossIDs.Count - 1;
+        }
+        else
+        {
+            selectedBossIndex = (selectedBossIndex + direction + bossIDs.Count) % bossIDs.Count;
+        }
+
+        DataManager.instance.currentBossID = bossIDs[selectedBossIndex];
+        // Changing boss also resets the current stage to that boss's stageStart.
+        DataManager.instance.currentStageID = DataManager.instance.bossInfo[DataManager.instance.currentBossID].stageStart;
+        StartCoroutine(WaitAnimator(stateName));
+    }
+
+    IEnumerator WaitAnimator(string stateName)
+    {
+        // The buttons stay disabled for the 0.5 s animation. Refresh re-enables them and clears
+        // the swipe lock afterwards.
+        buttonPrevBoss.interactable = false;
+        buttonNextBoss.interactable = false;
+
+        illustShadowAnimator.Play(stateName);
+        yield return new WaitForSeconds(0.5f);
+
+        isSwiped = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Collects the unlocked bosses in the order of DataManager.instance.bossInfo.
+    /// </summary>
+    void RebuildBossList()
+    {
+        bossIDs.Clear();
         foreach (string temp in DataManager.instance.bossInfo.Keys)
         {
             if (DataManager.instance.bossInfo[temp].isUnlock == true)
             {
                 bossIDs.Add(temp);
             }
-
-            if (temp.Equals(DataManager.instance.currentBossID))
-            {
-                // If the current boss is not unlocked, IndexOf gives -1. NextBoss then moves to 0
-                // and PreviousBoss moves to the last entry.
-                selectedBossIndex = bossIDs.IndexOf(temp);
-            }
-        }
-    }
-
-    public void OnEnable()
-    {
-        // A swipe left pending, by a close within the animation or with no boss to switch to,
-        // ends here.
-        isSwiped = false;
-        Refresh();
-    }
-
-    public void Refresh()
-    {
-        // Both buttons are re-enabled first, so they stay usable even when the method returns
-        // early below.
-        buttonPrevBoss.interactable = true;
-        buttonNextBoss.interactable = true;
-
-        if (illustShadow == null || illustBackground == null || nameBossText == null || descBossText == null)
-            return;
-
-        bossIDs.Clear();
-        foreach (string temp in DataManager.instance.bossInfo.Keys)
-        {
-            if (DataManager.instance.bossInfo[temp].isUnlock == true)
-            {
-                bossIDs.Add(temp);
-            }
-        }
-
-        // With fewer than two unlocked bosses there is nothing to cycle to, so both buttons are
-        // disabled.
-        if (bossIDs.Count < 2)
-        {
-            buttonPrevBoss.interactable = false;
-            buttonNextBoss.interactable = false;
-        }
-
-        stageIDs.Clear();
-
-        if (string.IsNullOrEmpty(DataManager.instance.currentBossID))
-        {
-            // A missing current boss falls back to "boss001" before any lookups are made.
-            DataManager.instance.currentBossID = "boss001";
-        }
-
-        illustShadow.texture = Resources.Load<Texture>(DataManager.instance.DRESS_IMAGE_PATH + DataManager.instance.bossInfo[DataManager.instance.currentBossID].bossShadow);
-        nameBossText.text = "Names=" + DataManager.instance.bossInfo[DataManager.instance.currentBossID].bossName;
-        descBossText.text = "Descs=" + DataManager.instance.bossInfo[DataManager.instance.currentBossID].bossDesc;
-        textConverter.OnEnable();
-
-        // This collects cleared stages of the current boss and uses the clear image of the last
-        // one after sorting. For cleared keys "s02" and "s01", the image comes from "s02". With
-        // none cleared, the image comes from the stageBoss of the boss's stageStart stage.
-        foreach (string temp in DataManager.instance.stageClearInfo.Keys)
-        {
-            if (DataManager.instance.stageInfo[temp].stageBossID.Equals(DataManager.instance.currentBossID))
-            {
-                stageIDs.Add(temp);
-            }
-        }
-        stageIDs.Sort();
-
-        string stageImage = null;
-
-        if (stageIDs == null || stageIDs.Count < 1)
-        {
-            stageImage = DataManager.instance.stageInfo[DataManager.instance.bossInfo[DataManager.instance.currentBossID].stageStart].stageBoss;
-        }
-        else
-        {
-            stageImage = DataManager.instance.stageInfo[stageIDs[stageIDs.Count - 1]].clearImage;
-        }
-
-        illustBackground.sprite = Resources.Load<Sprite>(DataManager.instance.DRESS_IMAGE_PATH + stageImage);
-    }
-
-    public void NextBoss()
-    {
-        SoundManager.instance.Play("ui_select", false);
-
-        // The sound plays even when no switch happens.
-        if (bossIDs.Count < 2)
-            return;
-
-
-        if (selectedBossIndex >= bossIDs.Count - 1)
-        {
-            selectedBossIndex = 0;
-        }
-        else
-        {
-            selectedBossIndex++;
-        }
-
-        DataManager.instance.currentBossID = bossIDs[selectedBossIndex];
-        // Changing boss also resets the current stage to that boss's stageStart.
-        DataManager.instance.currentStageID = DataManager.instance.bossInfo[DataManager.instance.currentBossID].stageStart;
-        StartCoroutine(WaitAnimator("BossNext"));
-    }
-
-    public void PreviousBoss()
-    {
-        SoundManager.instance.Play("ui_select", false);
-
-        if (bossIDs.Count < 2)
-            return;
-
-        if (selectedBossIndex <= 0)
-        {
-            selectedBossIndex = bossIDs.Count - 1;
-        }
-        else
-        {
-            selectedBossIndex--;
-        }
-
-        DataManager.instance.currentBossID = bossIDs[selectedBossIndex];
-        DataManager.instance.currentStageID = DataManager.instance.bossInfo[DataManager.instance.currentBossID].stageStart;
-        StartCoroutine(WaitAnimator("BossPrev"));
-    }
-
-    IEnumerator WaitAnimator(string stateName)
-    {
-        // The buttons stay disabled for the 0.5 s animation. Refresh re-enables them and clears
-        // the swipe lock afterwards.
-        buttonPrevBoss.interactable = false;
-        buttonNextBoss.interactable = false;
-
-        illustShadowAnimator.Play(stateName);
-        yield return new WaitForSeconds(0.5f);
-
-        isSwiped = false;
-        Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Points selectedBossIndex at DataManager.instance.currentBossID in bossIDs, giving -1 when
+    /// that boss is not unlocked or not set.
+    /// </summary>
+    void SyncSelectedIndex()
+    {
+        selectedBossIndex = bossIDs.IndexOf(DataManager.instance.currentBossID);
     }
 
     public void OnDisable()
